Cash and gold rewards count up on screen and only reach the saved totals when the count finishes. If the menu object is disabled or the scene is left mid-count, the pending reward is never saved. There is also no way to skip the count. Pending cash and gold should be saved immediately when the object is disabled, and callers should be able to finish a running count on demand.

UpdateCash and UpdateGold do not write to PlayerPrefs. They record the pending delta in cashValue or goldValue, set a display target and raise isCashUpdated or isGoldUpdated. Update then steps cashCurrent or goldCurrent toward the target each frame. Only when the count reaches the target does it call setHeaderUI with the pending value, reset the colour, clear the target and value, and stop the particle effect. The saved total therefore depends on Update running long enough. If the GameController is disabled or destroyed first, the delta stays in a private field and is gone. GameUp passes rewards through UpdateCash and UpdateGold, sometimes multiplied by a counter, so the amounts can be large. Gold moves one unit every 0.1 s, so a reward of a few hundred gold keeps its count running for tens of seconds. A real window for loss exists.

Take a concrete case. 1500 cash is stored and UpdateCash(25) runs. After one frame the display shows 1510 and total_cash is still 1500. Today, if the object is disabled at that moment, total_cash stays 1500 and the 25 is lost. With the change, OnDisable stores 1525, restores the white colour and stops CashEffect. Gold works the same way. With 100 gold stored and UpdateGold(30) pending, the stored value becomes 130 at once instead of after about three seconds of counting.

I move the finishing step of each count, now inlined twice in Update, into private CommitCash and CommitGold methods, and call them both from Update and from a new public FinishCounters. That keeps one definition of what finishing a count means. Update's visible behaviour stays the same: it still commits when current reaches target, through the same setHeaderUI call. FinishCounters also gives UI code a way to skip the animation, for example on a tap. Callers that want pending cash to be spendable can call it before buyFromCash. buyFromCash keeps checking only the committed total, so its comment stays accurate. I considered writing to PlayerPrefs directly in UpdateCash and keeping the counter purely visual. That changes what buyFromCash sees in the middle of a count, and the Update comment describing the stored value would become false, so I avoid it.

For edge cases, FinishCounters only commits a counter whose flag is set, so calling it with nothing pending does nothing. Calling it twice does not add the value twice, because the commit clears the flag and zeroes the value. isCounter stays true afterwards, but with both flags false Update only advances the timers, as it does today after a count ends. In OnDisable I finish the counters before removing the reward subscription. setHeaderUI only touches PlayerPrefs and the header texts, and the texts still exist while the object is being disabled.

A test should start a cash count and call FinishCounters without running Update, then check that total_cash includes the increment. With 1500 stored and 25 added, the result should be 1525, and buyFromCash(1525) should then succeed. A second FinishCounters call should leave 1525 unchanged. A matching gold case should check that a pending goldValue is stored exactly once.

@@ -357,7 +357,45 @@
 
     void OnDisable()
     {
+        // Pending cash and gold would be lost if the count-up never finished, so store them now.
+        FinishCounters();
         AdsManager.Instance.OnRewardedVideoCallBack -= CollectRewards;
+    }
+
+    /// <summary>
+    /// Ends any running cash or gold count at once: the pending amounts are stored through
+    /// setHeaderUI and the displays show the stored totals. Does nothing when no count runs.
+    /// </summary>
+    public void FinishCounters()
+    {
+        if (isCashUpdated)
+        {
+            CommitCash();
+        }
+        if (isGoldUpdated)
+        {
+            CommitGold();
+        }
+    }
+
+    void CommitCash()
+    {
+        isCashUpdated = false;
+        setHeaderUI("cash", cashValue);
+        cashTxt.color = Color.white;
+        cashTarget = 0;
+        cashValue = 0;
+        CashEffect.Stop();
+    }
+
+    void CommitGold()
+    {
+        isGoldUpdated = false;
+        setHeaderUI("gold", goldValue);
+        goldTxt.color = Color.white;
+        goldTarget = 0;
+        goldValue = 0;
+        GoldEffect.Stop();
     }
 
     /// <summary>
@@ -410,12 +448,7 @@
                 // 1510, 1520, 1530, and then setHeaderUI stores 1525 and rewrites the text.
                 if (cashCurrent >= cashTarget)
                 {
-                    isCashUpdated = false;
-                    setHeaderUI("cash", cashValue);
-                    cashTxt.color = Color.white;
-                    cashTarget = 0;
-                    cashValue = 0;
-                    CashEffect.Stop();
+                    CommitCash();
                 }
             }
 
@@ -430,13 +463,7 @@
                 }
                 if (goldCurrent >= goldTarget)
                 {
-                    isGoldUpdated = false;
-                    setHeaderUI("gold", goldValue);
-                    goldTxt.color = Color.white;
-                    goldTarget = 0;
-                    goldValue = 0;
-
-                    GoldEffect.Stop();
+                    CommitGold();
                 }
             }
 
